SheetToTable goes through the sheet's rows twice, each time with its own index loop and row lookup, and it handles a sheet without rows only between the two, as a special exit. The rule for which rows belong to a sheet should be stated once, and likewise the rule for how many columns are read. The resulting tables must stay exactly as they are today.

SheetToTable does three jobs in one body: it finds how wide the sheet is, creates the columns, and fills the rows. The first and third each run r from 0 to LastRowNum and call GetRow(r), so the definition of "the rows of this sheet" is written twice. The two copies do not quite agree either. The width loop runs whatever the sheet holds, while the filling loop sits behind a check on PhysicalNumberOfRows. Anyone changing the range has to change both loops and work out why only one of them is guarded.

I want the rows gathered once, in a small private helper that returns them as a list, with the empty-sheet check as part of that definition. A sheet with no stored rows then gives an empty list, and both the width and the filling follow from it without a special exit. The width, including the ScanMaxColumnCout cap, goes into a second helper, so the cap stands beside the count it limits. I considered moving only the width loop out, but that would leave the duplicated walk in place. A lazy iterator would share the text of the loop yet still look up every row twice. The list costs one reference per row index, which is small beside a workbook already held in memory.

Take a sheet where row 0 has LastCellNum 3, row 1 is not stored, and row 2 has LastCellNum 5, with ScanMaxColumnCout at 4. Today the first loop arrives at 5, the cap brings it to 4, columns A to D are created, and the second loop visits indexes 0, 1 and 2. With the helpers the list is row 0, null, row 2; the count is again 5 and Math.Min gives 4; the filling loop runs three times in the same order. With the cap at 0 both versions keep 5. For a sheet with no stored rows, today's width stays 0 and the method returns a table without columns or rows; the empty list gives a count of 0 and nothing to fill, so the same table comes back.

The null entries matter. A blank row in the middle must still take up its place, because the import code probably relies on table row positions matching sheet row positions. So the list keeps the null that GetRow returns instead of skipping it, and the width helper keeps its null test. Starting the count at 0 also still shields it from a row whose LastCellNum is negative.

The signature of SheetToTable is unchanged, and both helpers are private, so the Excel import, which passes it sheets by index, needs no change. A test should pin down the gap row example with a cap of 4 and a cap of 0, checking column names and row count, and an empty sheet giving a table with no columns and no rows.

@@ -39,21 +39,14 @@
         internal DataTable SheetToTable(ISheet sheet)
         {
             DataTable table = new DataTable(sheet.SheetName);
-            int columnCount = 0;
-            for (int r = 0; r <= sheet.LastRowNum; r++)
-            {
-                IRow row = sheet.GetRow(r);
-                if (row != null && row.LastCellNum > columnCount) columnCount = row.LastCellNum;
-            }
-            if (ScanMaxColumnCout > 0 && columnCount > ScanMaxColumnCout) columnCount = ScanMaxColumnCout;
+            List<IRow> rows = SheetRows(sheet);
+            int columnCount = CountColumns(rows);
             for (int c = 0; c < columnCount; c++)
             {
                 table.Columns.Add(ColumnName(c), typeof(string));
             }
-            if (sheet.PhysicalNumberOfRows == 0) return table;
-            for (int r = 0; r <= sheet.LastRowNum; r++)
+            foreach (IRow row in rows)
             {
-                IRow row = sheet.GetRow(r);
                 object[] values = new object[columnCount];
                 for (int c = 0; c < columnCount; c++)
                 {
@@ -62,6 +55,32 @@
                 table.Rows.Add(values);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The rows of a sheet from index 0 to the last, with null for a row that the sheet does
+        /// not store. A sheet without any stored row gives an empty list.
+        /// </summary>
+        private static List<IRow> SheetRows(ISheet sheet)
+        {
+            List<IRow> rows = new List<IRow>();
+            if (sheet.PhysicalNumberOfRows == 0) return rows;
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                rows.Add(sheet.GetRow(r));
+            }
+            return rows;
+        }
+
+        /// <summary>The width of the widest row, capped by ScanMaxColumnCout if that is set.</summary>
+        private int CountColumns(List<IRow> rows)
+        {
+            int columnCount = 0;
+            foreach (IRow row in rows)
+            {
+                if (row != null && row.LastCellNum > columnCount) columnCount = row.LastCellNum;
+            }
+            return ScanMaxColumnCout > 0 ? Math.Min(columnCount, ScanMaxColumnCout) : columnCount;
         }
 
         /// <summary>
